WeakPropertyHandler can only register a listener for every property of a source. A listener that cares about one property is still called for each change and has to compare names itself. AddHandler should also accept a property name after the handler, so that the listener hears only that property. RemoveHandler should accept the same name to undo exactly that registration. A notification with a null or empty property name means everything changed and must still reach these listeners. Passing a null or empty name when registering means all properties. Registrations must stay weak, CleanUp must cover them, and existing two-argument calls must behave as they do now.

Today there is one manager, Instance, and its _handler is a delegate bound straight to the base class's DeliverEvent through DeliverEventMethodInfo. Whatever a source raises goes directly into delivery, and nothing on the way looks at PropertyName. The only place left to filter is inside each listener, after the weak event machinery has already done its work for a change nobody wanted.

Take a source that raises PropertyChanged for "Title" and then for "Width", with a listener interested only in "Width". Under the present lines the listener runs twice and has to discard the first call. With the name given at registration, the "Title" event is compared with "Width" and stops there, and only the second event is delivered. If the source then raises the event with a null PropertyName, the listener runs again, because that is the usual way to say that all properties may have changed.

The tempting shortcut is to wrap the caller's handler in a lambda that checks the name and register the lambda. That breaks the purpose of the class. WeakEventManager holds handlers weakly and ties their lifetime to the delegate's target. A lambda's target would be a closure object that nobody else references, so the registration could disappear at any garbage collection. Removal would fail as well, since the caller only has the unwrapped handler. The caller's own delegate therefore has to reach ProtectedAddHandler untouched, and the filtering has to sit on the manager's side.

Another route is one manager with its own listener storage, grouped by property name. That means replacing the list that the base class maintains and also taking over purging and the decision when to stop listening. I prefer to reuse the base bookkeeping and keep one WeakPropertyHandler per property name. Listener lists belong to a manager and source together, so each named manager has separate lists, and starting, stopping and purging work as they already do. The price is one extra subscription on a source for each distinct name listened to there, which is modest.

The constructor takes the property name and picks the delegate from it. With null it creates the same DeliverEvent binding as now, so listeners to all properties gain no extra comparison. With a name it uses DeliverMatchingEvent, which lets an event through when its PropertyName is null, empty or equal to the stored name, and then calls DeliverEvent directly. The comparison is ordinal and case sensitive, which is right for property names. Since _handler is still fixed at construction, each manager can remove from a source exactly the delegate it added.

GetManager maps a name to its manager, creating it on first use, and returns Instance for a null or empty name. That gives the registration side the same meaning for an empty name as the event has. The lookup is locked because two threads could ask for a new name together; without the lock, an add and its later remove could land on different managers. The lock covers only the dictionary work, not the registration itself. Its dictionary has a static initializer, which runs before the static constructor body, so it exists before any caller can get in. The rule that the method info comes before Instance still holds.

Named managers are never dropped from the dictionary. The names are probably property names written in code, so the number stays small, and a manager without listeners holds no source. RemoveHandler for a name never registered creates an idle manager and then finds nothing to remove. I accept that in exchange for a single lookup path. As with Instance, a manager belongs to the thread that first causes its creation, so a name should preferably be registered first on a thread whose dispatcher keeps running.

That ownership is also why CleanUp has to visit every manager. Scheduling cleanup only through Instance would miss any named manager created on a different thread. The loop runs under the same lock, so a concurrent registration cannot change the dictionary while it is being enumerated.

For callers, the existing form WeakPropertyHandler.AddHandler(source, OnPropertyChanged) still binds to the two-argument method, because the new overloads take a third argument and are not candidates for it. Registrations with and without a name are independent: the same handler added both ways runs twice for a matching change, and removing one leaves the other. The call order between a named and an unnamed listener on one source follows the order in which their managers subscribed, so nobody should rely on it.

Tests should pin down that a "Width" listener ignores "Title", receives "Width", and receives null and empty names. They should check that removal with the name stops delivery while an unnamed registration of the same handler carries on, and that an empty name at registration behaves like the two-argument form. One more case should let a listener object become unreachable after a named registration, force a collection and confirm that it is gone, since that is what a wrapping approach would most easily get wrong.

@@ -1,10 +1,12 @@
 /*
- * A single shared WeakEventManager for INotifyPropertyChanged.PropertyChanged. The static
+ * WeakEventManagers for INotifyPropertyChanged.PropertyChanged: one shared by listeners to every
+ * property, and one per property name for listeners to that property alone. The static
  * AddHandler and RemoveHandler register listeners per source without the source holding strong
- * references to them. The manager subscribes its own delegate to each source, and that delegate
+ * references to them. Each manager subscribes its own delegate to each source, and that delegate
  * forwards events to the base class's non-public DeliverEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.ComponentModel;
@@ -19,11 +21,15 @@
   /// 
   /// Usage:
   ///   WeakPropertyHandler.AddHandler(widget, MyEventHandler);
+  ///   WeakPropertyHandler.AddHandler(widget, MyWidthHandler, "Width");
   /// </summary>
   public class WeakPropertyHandler : WeakEventManager
   {
     private readonly Delegate _handler;
     private readonly EventInfo _eventInfo;
+    // The only property this manager reports, or null if it reports all of them.
+    private readonly string _propertyName;
+    private static readonly Dictionary<string, WeakPropertyHandler> s_namedManagers = new Dictionary<string, WeakPropertyHandler>();
 
     /// <summary>
     /// Order matters here: the constructor reads DeliverEventMethodInfo, so the method info must be
@@ -32,7 +38,7 @@
     static WeakPropertyHandler()
     {
       s_DeliverEventMethodInfo = typeof (WeakEventManager).GetMethod("DeliverEvent", BindingFlags.Instance | BindingFlags.NonPublic);
-      Instance = new WeakPropertyHandler();
+      Instance = new WeakPropertyHandler(null);
     }
 
     public static void AddHandler(INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler)
@@ -45,19 +51,68 @@
       Instance.ProtectedRemoveHandler(source, handler);
     }
 
+    /// <summary>
+    /// Registers a listener for one property. It is also called when the source reports a null or
+    /// empty name, meaning that everything changed. A null or empty propertyName means all properties.
+    /// </summary>
+    public static void AddHandler(INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler, string propertyName)
+    {
+      GetManager(propertyName).ProtectedAddHandler(source, handler);
+    }
+
+    /// <summary>
+    /// Removes a listener that was registered with the same propertyName.
+    /// </summary>
+    public static void RemoveHandler(INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler, string propertyName)
+    {
+      GetManager(propertyName).ProtectedRemoveHandler(source, handler);
+    }
+
     public static void CleanUp()
     {
       Instance.ScheduleCleanup();
+      lock (s_namedManagers)
+      {
+        foreach (WeakPropertyHandler manager in s_namedManagers.Values)
+          manager.ScheduleCleanup();
+      }
     }
 
-    private WeakPropertyHandler()
+    private static WeakPropertyHandler GetManager(string propertyName)
     {
+      if (string.IsNullOrEmpty(propertyName))
+        return Instance;
+      lock (s_namedManagers)
+      {
+        WeakPropertyHandler manager;
+        if (!s_namedManagers.TryGetValue(propertyName, out manager))
+        {
+          manager = new WeakPropertyHandler(propertyName);
+          s_namedManagers.Add(propertyName, manager);
+        }
+        return manager;
+      }
+    }
+
+    private WeakPropertyHandler(string propertyName)
+    {
+      _propertyName = propertyName;
       _eventInfo = typeof (INotifyPropertyChanged).GetEvent("PropertyChanged");
       if (_eventInfo == null)
         throw new ArgumentException("Event PropertyChanged not found in INotifyPropertyChanged");
       // Binds DeliverEvent to this manager as the event's handler type. Its object and EventArgs
       // parameters accept the sender and the PropertyChangedEventArgs.
-      _handler = Delegate.CreateDelegate(_eventInfo.EventHandlerType, this, DeliverEventMethodInfo);
+      // A manager for a single property has to check the name before it delivers.
+      if (propertyName == null)
+        _handler = Delegate.CreateDelegate(_eventInfo.EventHandlerType, this, DeliverEventMethodInfo);
+      else
+        _handler = new PropertyChangedEventHandler(DeliverMatchingEvent);
+    }
+
+    private void DeliverMatchingEvent(object sender, PropertyChangedEventArgs e)
+    {
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _propertyName)
+        DeliverEvent(sender, e);
     }
 
     protected override ListenerList NewListenerList()
@@ -66,8 +121,8 @@
     }
 
     /// <summary>
-    /// WeakEventManager calls this when a source gets its first listener. The same _handler
-    /// instance is added to every source, which lets StopListening remove it again.
+    /// WeakEventManager calls this when a source gets its first listener in this manager. The same
+    /// _handler instance is added to every source, which lets StopListening remove it again.
     /// </summary>
     protected override void StartListening(object source)
     {
